A skill's cooldown and duration can differ per level, and Init turns the configured comma-separated strings into cdTimeList and durationList. The skill offers no way to ask for "the cooldown (or duration) at level N", though. Every caller indexes the lists with level minus one on its own, and some check the bounds first while others do not. A level past the configured entries, or a skill with no per-level data, then either throws or has to be special-cased at each call site. The skill should answer these per-level questions itself, with predictable behaviour when the level is out of range.

Today the skill stores two kinds of timing data. There are the scalar fields cdTime and duration, and there are the per-level lists cdTimeList and durationList that Init fills from cdTimeStr and durationStr. Nothing in the class connects the two. Turning a level into a number is left to whoever holds the skill, and the rest of the program does that in several inconsistent ways. One place writes skill.cdTimeList[item.Level-1] with no check at all. Another tests durationList.Count > Level - 1 first. A third checks that evoLevel lies between 1 and cdTimeList.Count. The same rule is written out by hand three different ways, and the unchecked form throws whenever a skill's string has fewer entries than the item has levels.

The gap is in this class. It is the one place that knows the lists are 1-based by level and that the scalar fields exist as defaults. So I want the class to answer "cooldown at level N" and "duration at level N" directly, plus a yes/no "is there a configured entry for level N" for callers that need to branch on that rather than get a value.

I can see two obvious designs. The first is to make Init overwrite cdTime and duration from the lists. That cannot work, because the scalar holds one value while the lists hold many, and it would change what every current reader of cdTime gets. The second is to add lookup methods that read the lists and fall back to the scalars. I take the second. It leaves every existing field, default and Init result alone, so all current call sites still compile and behave as before, and any of them can move to the new methods later.

For the out-of-range policy I settle on three rules. An empty list returns the scalar field: cdTime for the cooldown and duration for the duration. Otherwise the 1-based level is clamped to the list, so a level below 1 reads the first entry and a level past the end reads the last. I prefer clamping to falling back to the scalar for high levels. A skill whose item has outgrown its configured table most plausibly keeps its strongest configured value, not a generic default that may be far off. The policy goes into the doc comments so callers do not have to guess.

Both lookups share one private static helper. It takes the list, the level and the fallback, and uses Mathf.Clamp on level - 1 between 0 and Count - 1. Mathf comes from UnityEngine, which the file already uses for Debug. The helper also treats a null list like an empty one. The lists are public fields and a caller can assign one, so I would rather return the fallback than throw from inside a lookup. HasLevel answers strictly from cdTimeList: level >= 1 && level <= cdTimeList.Count. That matches the bounds test callers already write by hand for the evolution level.

Here are some examples. With cdTimeStr "10,8,6", Init leaves cdTimeList as 10, 8, 6. GetCdTime(2) gives 8, the same as indexing [1] today. GetCdTime(5) gives 6, where cdTimeList[4] throws today. GetCdTime(0) gives 10, where cdTimeList[-1] throws today. HasLevel(3) is true and HasLevel(4) is false. With an empty durationStr, durationList stays empty, so GetDuration(3) returns the scalar duration, which defaults to 0. Callers today get that only if they remember the Count check.

Nothing else has to change for this to be usable. The header comment at the top of the file describes what the class offers, so I extend it to mention the per-level lookups. The Init and Clone comments stay true as written. Because Clone shares cdTimeList and durationList by reference, a clone's lookups read the same entries as the original. That is consistent with the current sharing and not something to change here.

A test should pin down four things: an in-range level returns exactly the list entry, levels 0 and below and levels beyond Count clamp to the first and last entries, an empty list returns the scalar field for both the cooldown and the duration, and HasLevel is true exactly for 1 through Count. A case where durationList is shorter than cdTimeList is worth including too. It shows that each lookup clamps against its own list.

@@ -1,6 +1,7 @@
 /*
  * Holds one skill's settings. Init turns the comma-separated string fields into integer lists, and
  * Clone makes a copy that carries the scalar fields plus the cooldown and duration data.
+ * GetCdTime and GetDuration look up the per-level value, falling back to the scalar field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +103,33 @@
     }
 
     /// <summary>
+    /// Returns the cooldown for a 1-based skill level. The level picks an entry of cdTimeList;
+    /// a level below 1 uses the first entry and a level past the end uses the last one. When the
+    /// list is empty the scalar cdTime is returned.
+    /// </summary>
+    public float GetCdTime(int level)
+    {
+        return GetLevelValue(cdTimeList, level, cdTime);
+    }
+
+    /// <summary>
+    /// Returns the duration for a 1-based skill level, with the same rules as GetCdTime; when
+    /// durationList is empty the scalar duration is returned.
+    /// </summary>
+    public float GetDuration(int level)
+    {
+        return GetLevelValue(durationList, level, duration);
+    }
+
+    /// <summary>
+    /// True when cdTimeList holds an entry for the given 1-based level.
+    /// </summary>
+    public bool HasLevel(int level)
+    {
+        return level >= 1 && level <= cdTimeList.Count;
+    }
+
+    /// <summary>
     /// Copies the scalar fields and both strings; cdTimeList and durationList are assigned by
     /// reference, so the copy and the source share those two lists and a change through one shows
     /// in the other.
@@ -124,4 +152,14 @@
         };
         return result;
     }
+
+    private static float GetLevelValue(List<int> values, int level, float fallback)
+    {
+        if (values == null || values.Count == 0)
+        {
+            return fallback;
+        }
+        int index = Mathf.Clamp(level - 1, 0, values.Count - 1);
+        return values[index];
+    }
 }
